When a stream through the messaging server closes, nothing tells us how it went. Data messages and their data-processed answers are passed along and forgotten, so a consumer that lags behind its producer looks the same as one that keeps up.

For each stream, we want one debug log entry when the first dispose request or complete message for it arrives. It should give the number of data messages and data-processed messages, how many were unprocessed at that moment, the highest unprocessed count reached, and how long the stream was open. Routing and results must stay as they are, and abandoned streams must not pile up memory.

Every message that follows the opening of a stream funnels through ProcessRequest. It looks the context up by request.Model.Id, warns and returns NullTask when there is none, and otherwise returns context.Process(request). By that point the method knows which stream a message belongs to, but keeps nothing about it. The handlers for data and data-processed messages wrap the message with its connection and call ProcessRequest in the same way as the dispose and complete handlers do.

That leaves a gap for anyone who has to explain a slow stream. The distance between data messages and data-processed messages is the natural measure of whether a consumer keeps pace, and both kinds pass through this class. Take a stream that sees data, data, processed, data and then a dispose request. Under the present lines all five messages go to context.Process and nothing about the first four remains. The only text ProcessRequest can write is the warning for a missing context.

With the new lines the same sequence moves the unprocessed count through 1, 2, 1 and 2. When the dispose request arrives, the debug entry reads 3 data, 1 processed, 2 unprocessed, at most 2 unprocessed at once, followed by the time open in milliseconds. A consumer that answers each item before the next one arrives shows a peak of 1 however long the stream runs, so the two situations can finally be told apart.

I could put the counting inside the streaming context, since that object lives exactly as long as the stream. But the context is constructed here with a long argument list, and how it treats each message internally is its own concern. Counting at the routing point needs only what the router already knows: which context was found and which handler the message came through. It also keeps the whole feature in one class, with no change to the constructor that MessagingServer calls.

The message kind comes from the handler and not from a type test on request.Model. Each handler is already selected by the declared message interface, so it states the kind with certainty, whereas a type test would need an assumption that no model implements two of those interfaces. I make the kind an optional argument of ProcessRequest with Other as its default. A subscription or ready message says nothing about throughput, so those callers have no reason to mention it.

Where to keep the counters is the more delicate choice. A dictionary keyed by message id would need an entry removed for every stream, and a stream whose connection simply vanishes may never send a dispose request or a complete message. Such entries would accumulate for the life of the server. A ConditionalWeakTable keyed by the context instance avoids this: once nothing else holds the context, its entry becomes collectable too. The counter object holds no reference back to the context, so it cannot keep it alive.

The table compares keys by reference, so this relies on the request model handing back the same instance that CreateContext gave it. That is very probably so, since it receives the context through Add and returns one through TryGet, but I should confirm it. If it returned a wrapper, nothing would break in routing; the lookup would miss and there would be no summary. It also helps if the request model holds contexts of other kinds, because those have no entry and are skipped.

Order matters in CreateContext. The counters have to be in the table before _requestModel.Add(context), because from that call onwards another thread can find the context and route a message to it. Registering them afterwards would leave a small window in which an early data message goes uncounted. Since the context has just been constructed, it cannot already be a key, so adding it to the table does not raise a duplicate error.

Order matters in ProcessRequest too. I count a message before handing it to context.Process. If I counted afterwards, a fast consumer could have its data-processed message counted while the data message was still inside Process, and the unprocessed figure would dip below zero for no real reason. The consequence is that a message whose processing fails is still counted, which is acceptable for a figure that describes what arrived for the stream.

Two messages can end a stream: the dispose request and the complete response. Both may arrive for the same stream, possibly at the same time, and the summary should appear once. Remove on the table returns true only for the caller that actually took the entry out, so I let that result decide who writes. No extra flag is needed. Anything that arrives later still reaches its context if it is registered, but finds no counters and is not counted.

This has a visible consequence for the unprocessed figure. A producer can send its complete message while the consumer is still working on the last items, so a count of 1 or 2 at that moment does not prove that anything was lost. The text therefore reports the state when the end message arrives and claims no more than that. Waiting for the remaining answers would mean deciding when to stop waiting, which is a larger feature than this one. I do not clamp the figure either: a negative value would mean more answers than items, which is worth seeing.

Handlers may run on several threads, and the peak depends on the data and processed totals together. Separate atomic increments would protect each total but not the comparison with the peak, so I use one small lock inside the counter object. It is held for a few arithmetic steps and is private to one stream, so streams do not contend with each other. The description takes the same lock and reads a consistent set of numbers.

I choose debug level because a busy server could close many streams and one more line for each should not land in default logs. I pass the finished text to Log.Debug and not to a format method, since the string is already interpolated and a brace in an id would otherwise be read as a placeholder. The opening comment of the file describes what happens to later messages, so it gains a sentence about the counting.

A test should use a request model that returns the registered context, send data, data, processed, data and a dispose request, and expect exactly one debug entry with 3, 1, 2 and a peak of 2. A complete message sent afterwards should add no second entry. A stream closed without any data should report zeros. An unknown id should still give the warning and a null result, with no summary. Finally, each routed message should still return the task that context.Process produces, which pins down that counting stays beside the routing and never alters it.

@@ -4,8 +4,11 @@
  * opening request. Each later message (dispose, subscription, ready, complete, data and
  * data-processed) is wrapped with its connection and routed to the registered context matching the
  * message id. Messages with no registered context are logged and answered with a completed task
- * holding null.
+ * holding null. Data and data-processed messages are also counted per stream, and the totals are
+ * written to the debug log when the first dispose or complete message of the stream arrives.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Exceptions;
@@ -46,6 +49,13 @@
         private readonly IApplicationControlModel _applicationControlModel;
 
         private readonly ITimeoutManager _timeoutManager;
+
+        /// <summary>
+        /// Traffic of each open stream, keyed by its context instance. Keys are held weakly, so a
+        /// stream that never receives an end message does not leave its counters behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StreamTraffic> _traffic =
+            new ConditionalWeakTable<object, StreamTraffic>();
 
         #endregion
 
@@ -93,11 +103,19 @@
             // creating a context.
             var internalRequest = new Request.Request(connection, request);
 
+            return ProcessRequest(internalRequest, StreamMessageKind.End);
+        }
+
+        /// <inheritdoc />
+        public Task<Response> HandleStreamingResponseAsync(IStreamingSubscriptionResponse response, IApplicationConnection connection)
+        {
+            var internalRequest = new Request.Request(connection, response);
+            
             return ProcessRequest(internalRequest);
         }
-
-        /// <inheritdoc />
-        public Task<Response> HandleStreamingResponseAsync(IStreamingSubscriptionResponse response, IApplicationConnection connection)
+        
+        /// <inheritdoc />
+        public Task<Response> HandleStreamingResponseAsync(IStreamingReadyResponse response, IApplicationConnection connection)
         {
             var internalRequest = new Request.Request(connection, response);
             
@@ -105,19 +123,11 @@
         }
         
         /// <inheritdoc />
-        public Task<Response> HandleStreamingResponseAsync(IStreamingReadyResponse response, IApplicationConnection connection)
-        {
-            var internalRequest = new Request.Request(connection, response);
-            
-            return ProcessRequest(internalRequest);
-        }
-        
-        /// <inheritdoc />
         public Task<Response> HandleStreamingResponseAsync(IStreamingCompleteResponse response, IApplicationConnection connection)
         {
             var internalRequest = new Request.Request(connection, response);
             
-            return ProcessRequest(internalRequest);
+            return ProcessRequest(internalRequest, StreamMessageKind.End);
         }
         
         /// <inheritdoc />
@@ -125,7 +135,7 @@
         {
             var internalRequest = new Request.Request(connection, response);
             
-            return ProcessRequest(internalRequest);
+            return ProcessRequest(internalRequest, StreamMessageKind.Data);
         }
         
         /// <inheritdoc />
@@ -133,7 +143,7 @@
         {
             var internalRequest = new Request.Request(connection, response);
             
-            return ProcessRequest(internalRequest);
+            return ProcessRequest(internalRequest, StreamMessageKind.DataProcessed);
         }
 
         /// <summary>
@@ -141,15 +151,43 @@
         /// request. For example, a data response with id X reaches the context created for
         /// streaming request X, while an unknown id yields a null result rather than an exception.
         /// </summary>
-        private Task<Response> ProcessRequest(Request.Request request)
+        private Task<Response> ProcessRequest(Request.Request request, StreamMessageKind kind = StreamMessageKind.Other)
         {
             if (!_requestModel.TryGet(request.Model.Id, out var context))
             {
                 Log.WarnFormat($"Cannot process {request.Model.GetType()}. Context Id {request.Model.Id} is not found");
                 return NullTask;
             }
+
+            // Counted before processing, so an answer to a data message is never counted ahead of it.
+            RecordTraffic(context, request, kind);
             
             return context.Process(request);
+        }
+
+        /// <summary>
+        /// Counts a data or data-processed message of the stream, or writes the stream's totals
+        /// when the message ends it.
+        /// </summary>
+        private void RecordTraffic(object context, Request.Request request, StreamMessageKind kind)
+        {
+            if (kind == StreamMessageKind.Other || !_traffic.TryGetValue(context, out var traffic))
+            {
+                return;
+            }
+
+            if (kind != StreamMessageKind.End)
+            {
+                traffic.Count(kind);
+                return;
+            }
+
+            // A stream can receive both a dispose and a complete message. Only the one that removes
+            // the entry writes the totals.
+            if (_traffic.Remove(context))
+            {
+                Log.Debug($"Stream {request.Model.Id} ended by {request.Model.GetType()}: {traffic.Describe()}");
+            }
         }
 
         private StreamingContext CreateContext(IBaseInvocationRequest request, IApplicationConnection source)
@@ -159,9 +197,69 @@
             var context = new StreamingContext(request.Id, request, source, _applicationControlModel,
                 _consistencyModel, _metadataModel, _settings, _timeoutManager, _taskFactory.Scheduler);
 
+            // Must precede the registration: once registered, the context can receive messages.
+            _traffic.Add(context, new StreamTraffic());
+
             _requestModel.Add(context);
 
             return context;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private enum StreamMessageKind
+        {
+            Other,
+            Data,
+            DataProcessed,
+            End
+        }
+
+        /// <summary>
+        /// Message counters of a single stream. The lock keeps the totals and the peak consistent.
+        /// </summary>
+        private sealed class StreamTraffic
+        {
+            private readonly object _sync = new object();
+
+            private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+
+            private long _data;
+
+            private long _processed;
+
+            private long _peakUnprocessed;
+
+            public void Count(StreamMessageKind kind)
+            {
+                lock (_sync)
+                {
+                    if (kind == StreamMessageKind.DataProcessed)
+                    {
+                        _processed++;
+                    }
+                    else if (kind == StreamMessageKind.Data)
+                    {
+                        _data++;
+
+                        if (_data - _processed > _peakUnprocessed)
+                        {
+                            _peakUnprocessed = _data - _processed;
+                        }
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    return $"{_data} data, {_processed} processed, {_data - _processed} unprocessed, " +
+                           $"at most {_peakUnprocessed} unprocessed at once, open for {_lifetime.ElapsedMilliseconds} ms";
+                }
+            }
         }
 
         #endregion
